Subfilter constraints can only be read for a whole data source at once. A caller that wants the constraints of one subfilter, or only those behind the Outlook task pane, has to load every constraint and discard most of them. Subfilters already have a task pane read; constraints have no counterpart.

Make it possible to read constraints for a single subfilter id, and for the task pane subfilters, the latter both as joined rows and as wrapped objects, under a contract callers can depend on. Existing reads must keep returning what they return today, in the same order.

GetSubFilterConstraints takes only a data source name, runs _getAllSubFilterConstraints and wraps every row it gets back. That query selects all columns of rmsubfilterconstraint, orders by SUBFILTERID and has no condition on it. There is no way to ask this method for less than the whole table.

On the subfilter side the situation is better. _subFilterAndSubSection joins to rmotpsubsection with SUBSECTIONTYPE equal to 1 and KEYID equal to the subfilter's SUBFILTERID, so the task pane can fetch only the subfilters it links to. DataSourceCache uses both the joined rows and the wrapped list of that read. If it or anything like it needs the matching constraints, it has to take them from the full read and sort them out itself.

I want two narrower scopes: one subfilter, and the task pane. Filtering in memory after the full read would be the smallest code, but it would leave the cost where it is, because every row would still cross from the database and be wrapped before being dropped. The narrowing belongs in the query.

For the task pane I can reuse the shape of the existing join almost word for word. rmsubfilterconstraint carries SUBFILTERID itself, so it can join straight to rmotpsubsection on KEYID without going through rmsubfilter. The literal 1L in the existing join would then appear twice, and the two reads would have to agree on it, so I give it a name and use it in both places. Its value stays 1, so the existing query keeps its meaning.

The single subfilter read needs a condition on a value known only at call time. The query style already used here puts a constant into a join condition through ConstantValue, so I join the constraints to rmsubfilter, pin rmsubfilter's SUBFILTERID to the given id and match the constraint's SUBFILTERID to it. This query holds the id, so it is built inside the method rather than kept in a field; a field shared by callers with different ids would be wrong. I assume ConstantValue takes a long variable as readily as the long literal it gets now, which the compiler will settle.

That join has one consequence worth writing down. A constraint whose subfilter row no longer exists is returned by the full read but not by the read for its id. I think that is right, since asking for the constraints of a subfilter that is gone should give nothing, but the comment should say so, because otherwise someone may expect the two reads to add up exactly.

Take a data source with constraints A and B on subfilter 7 and C on subfilter 9, both subfilters present, and one task pane link, to 7. Today the only constraint read returns three objects, A and B next to each other and then C. Afterwards that call still returns the same three, the read for id 7 returns A and B, and the read for id 42 returns an empty list, because no row meets the join. The task pane read also returns just A and B.

Now link subfilter 7 from a second task pane subsection. The inner join produces one row per constraint per link, so the task pane read returns four objects: A and B for the first link and A and B again for the second. I keep that rather than collapsing it, because the same join on subfilters also gives one row per link, and a caller that walks the two results together needs them to follow the same rule. A caller that wants each constraint once can use the read by id instead.

Order matters for the same reason. The subfilter join sorts by SECTIONID and then SEQUENCEID, so the constraint join starts with those two columns as well. I add SUBFILTERID as a third key, so that if two links happen to share a section and sequence, the constraints of different subfilters do not get mixed together. Neither the old nor the new queries say anything about the order of constraints within one subfilter, and I do not want to promise one.

The joined rows deserve their own method next to the wrapped list. Once a row is wrapped in a SubFilterConstraint, only the rmsubfilterconstraint part is passed on and the subsection it came from is lost. With the joined rows a caller can still tell which link each constraint belongs to, which is the only way to separate the repeated sets when a subfilter is linked twice.

Three methods would then contain the same wrapping loop, so I move the loop from GetSubFilterConstraints into one private helper that takes the data source name and the rows. I keep it specific to constraints. A generic version covering subfilters too would depend on whatever type restrictions CoreObjectList and GetDataObject impose, and it would touch subfilter reads that this work has no reason to change.

The remaining question is how callers reach the new reads. The class already implements ISubFilterConstraintDataAccess and ISubFilterDataAccess, and WorkViewStartup registers it as the latter. Adding members to either would break any other implementation of them, including test doubles, and those interfaces are declared elsewhere. A small separate interface that this class also implements keeps the existing contracts untouched. Injecting it still needs a registration of its own in WorkViewStartup, which is a follow-up; until then it can only be reached through an instance of this class.

All the new reads reject a null, empty or whitespace data source name with the same Guard call that the full constraint read makes. I add no check on the id, since any value that matches nothing, including zero or a negative number if no such subfilter exists, already leads to an empty list.

Tests should pin the full read first: same rows, same SUBFILTERID order as before the loop moves. Then the read by id should return only that subfilter's constraints, an empty list for an unknown id, and nothing for a constraint without its subfilter row. For the task pane, I want a case with a subsection of another type whose KEYID happens to equal a subfilter id, which must contribute nothing, and a case with two links that checks both the repetition and the section and sequence order. Finally, the joined rows and the wrapped list should agree in count and order.

@@ -1,12 +1,14 @@
 /*
- * Loads all subfilters and all subfilter constraints for a data source through static queries,
+ * Loads the subfilters of a data source, and its subfilter constraints either in full, for one
+ * subfilter or for the Outlook task pane, through queries defined here,
  * wrapping each returned row in a SubFilter or SubFilterConstraint bound to that data source and
  * the data object helper. The Outlook task pane path inner-joins rmsubfilter with rmotpsubsection
  * rows whose SUBSECTIONTYPE is 1 and whose KEYID equals SUBFILTERID.
  * GetOutlookTaskPaneSubFiltersADO returns those joined rows unchanged, and
  * GetOutlookTaskPaneSubFilters wraps their subfilter part. Insert, update and delete are passed
  * straight to the injected IDBCommandDataAccess. The query objects are built once per instance and
- * reused on every call, while each read opens a new database context.
+ * reused on every call, except the one for a single subfilter, which holds the requested id and is
+ * built per call. Each read opens a new database context.
  */
 using System.Collections.Generic;
 
@@ -21,11 +23,37 @@
 namespace Meldanix.WorkView.Core.DataAccess
 {
     /// <summary>
+    /// Reads subfilter constraints for less than a whole datasource
+    /// </summary>
+    internal interface ISubFilterConstraintScopeDataAccess
+    {
+        /// <summary>
+        /// Gets the constraints of one subfilter; empty when nothing matches the id
+        /// </summary>
+        ICoreObjectList<ISubFilterConstraint> GetSubFilterConstraints(string dataSourceName, long subFilterId);
+
+        /// <summary>
+        /// Gets the constraints of the outlook task pane subfilters, joined with their subsections
+        /// </summary>
+        IEnumerable<AggregateDataObject> GetOutlookTaskPaneSubFilterConstraintsADO(string dataSourceName);
+
+        /// <summary>
+        /// Gets the constraints of the outlook task pane subfilters, once per linking subsection
+        /// </summary>
+        ICoreObjectList<ISubFilterConstraint> GetOutlookTaskPaneSubFilterConstraints(string dataSourceName);
+    }
+
+    /// <summary>
     /// SubFilter Data DataAccess Object implementation for the Core Object Model
     /// </summary>
     internal class SubFilterDataAccess : DataAccessBase,
-        ISubFilterConstraintDataAccess, ISubFilterDataAccess
+        ISubFilterConstraintDataAccess, ISubFilterDataAccess, ISubFilterConstraintScopeDataAccess
     {
+        /// <summary>
+        /// SUBSECTIONTYPE of the subsections whose KEYID is a SUBFILTERID
+        /// </summary>
+        private const long SubFilterSubSectionType = 1L;
+
         #region Static Queries
         /// <summary>
         /// All SubFilters for a given datasource
@@ -48,6 +76,22 @@
             .EndQuery;
 
         /// <summary>
+        /// See SubFilterDataAccess.GetOutlookTaskPaneSubFilterConstraintsADO
+        /// </summary>
+        private IQuery _subFilterConstraintAndSubSection = Select
+            .Columns(rmsubfilterconstraint.Columns.All, rmotpsubsection.Columns.All)
+            .From<rmsubfilterconstraint>()
+            .InnerJoin<rmotpsubsection>()
+            .On.Column(rmotpsubsection.Columns.SUBSECTIONTYPE).Equals
+            .ConstantValue(SubFilterSubSectionType)
+            .And.Column(rmotpsubsection.Columns.KEYID).Equals
+            .Column(rmsubfilterconstraint.Columns.SUBFILTERID)
+            .OrderAscendingBy.Column(rmotpsubsection.Columns.SECTIONID)
+            .OrderAscendingBy.Column(rmotpsubsection.Columns.SEQUENCEID)
+            .OrderAscendingBy.Column(rmsubfilterconstraint.Columns.SUBFILTERID)
+            .EndQuery;
+
+        /// <summary>
         /// See SubFilterDataAccess.GetOutlookTaskPaneSubFiltersADO
         /// </summary>
         private IQuery _subFilterAndSubSection = Select
@@ -55,7 +99,7 @@
             .From<rmsubfilter>()
             .InnerJoin<rmotpsubsection>()
             .On.Column(rmotpsubsection.Columns.SUBSECTIONTYPE).Equals
-            .ConstantValue(1L)
+            .ConstantValue(SubFilterSubSectionType)
             .And.Column(rmotpsubsection.Columns.KEYID).Equals
             .Column(rmsubfilter.Columns.SUBFILTERID)
             .OrderAscendingBy.Column(rmotpsubsection.Columns.SECTIONID)
@@ -105,21 +149,37 @@
             return list;
         }
         /// <summary>
-        /// gets all subfilter constraints from the datasource
+        /// gets all subfilter constraints from the datasource, whichever subfilter they belong to
         /// </summary>
         public ICoreObjectList<ISubFilterConstraint> GetSubFilterConstraints(string dataSourceName)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
             var context = GetNewDatabaseContext(dataSourceName);
-            var list = new CoreObjectList<ISubFilterConstraint>();
             // Ordering by SUBFILTERID keeps the constraints of one subfilter next to each other in
             // the list.
-            foreach (var aggregateDataObject in context.Execute(_getAllSubFilterConstraints))
-            {
-                list.Add(new SubFilterConstraint(dataSourceName,
-                    aggregateDataObject.GetDataObject<rmsubfilterconstraint>(), _dataObjectHelper));
-            }
-            return list;
+            return WrapSubFilterConstraints(dataSourceName, context.Execute(_getAllSubFilterConstraints));
+        }
+
+        /// <summary>
+        /// gets the constraints of one subfilter from the datasource
+        /// </summary>
+        public ICoreObjectList<ISubFilterConstraint> GetSubFilterConstraints(string dataSourceName, long subFilterId)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+            // The query holds the id, so it is built here and not shared between calls. Because of
+            // the inner join, constraints whose subfilter row no longer exists are left out.
+            IQuery query = Select
+                .Columns(rmsubfilterconstraint.Columns.All)
+                .From<rmsubfilterconstraint>()
+                .InnerJoin<rmsubfilter>()
+                .On.Column(rmsubfilter.Columns.SUBFILTERID).Equals
+                .ConstantValue(subFilterId)
+                .And.Column(rmsubfilterconstraint.Columns.SUBFILTERID).Equals
+                .Column(rmsubfilter.Columns.SUBFILTERID)
+                .OrderAscendingBy.Column(rmsubfilterconstraint.Columns.SUBFILTERID)
+                .EndQuery;
+            var context = GetNewDatabaseContext(dataSourceName);
+            return WrapSubFilterConstraints(dataSourceName, context.Execute(query));
         }
 
         /// <summary>
@@ -151,6 +211,28 @@
         }
 
         /// <summary>
+        /// See SubFilterDataAccess.GetOutlookTaskPaneSubFilterConstraints
+        /// </summary>
+        public IEnumerable<AggregateDataObject> GetOutlookTaskPaneSubFilterConstraintsADO(string dataSourceName)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+            var context = GetNewDatabaseContext(dataSourceName);
+            // Each row holds both the constraint columns and the matching subsection columns,
+            // ordered by SECTIONID, SEQUENCEID and then SUBFILTERID.
+            return context.Execute(_subFilterConstraintAndSubSection);
+        }
+
+        /// <summary>
+        /// Fetches the constraints of the outlook task pane SubFilters from a datasource
+        /// </summary>
+        public ICoreObjectList<ISubFilterConstraint> GetOutlookTaskPaneSubFilterConstraints(string dataSourceName)
+        {
+            // A subfilter linked from several subsections has its constraints added once per link.
+            return WrapSubFilterConstraints(dataSourceName,
+                GetOutlookTaskPaneSubFilterConstraintsADO(dataSourceName));
+        }
+
+        /// <summary>
         /// Insert a subfilter
         /// </summary>
         public void InsertSubFilter(ISubFilter iSubFilter)
@@ -195,5 +277,22 @@
             _dbCommandDataAccess.Delete(iSubFilterConstraint);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Wraps the rmsubfilterconstraint part of each row, keeping the order of the rows
+        /// </summary>
+        private ICoreObjectList<ISubFilterConstraint> WrapSubFilterConstraints(string dataSourceName,
+            IEnumerable<AggregateDataObject> rows)
+        {
+            var list = new CoreObjectList<ISubFilterConstraint>();
+            foreach (var aggregateDataObject in rows)
+            {
+                list.Add(new SubFilterConstraint(dataSourceName,
+                    aggregateDataObject.GetDataObject<rmsubfilterconstraint>(), _dataObjectHelper));
+            }
+            return list;
+        }
+        #endregion
     }
 }
